Refreshing a PropertyGrid with a new dictionary is fragile. The refresh finds value labels by counting child positions, which only works if nothing has changed since the first build. A second dictionary with its keys in another order, with extra keys, or missing keys breaks it. So do rows added with AddRow beforehand, or a SeparatorHeight changed since the rows were built. The result is a wrong value under a caption, an overwritten caption, a stale value, or an exception. Each entry's value should land in the row for its key, whatever changed in between.

When the binding context becomes a Dictionary<string, object>, OnBindingContextChanged chooses between two paths based on `this.Children.Count == 0`. On an empty grid it builds a caption label, a value label and optionally a separator view per entry, starting at row 0. On any later call it assumes the children are exactly what that first build produced. It then walks the new dictionary, casting `Children[valueIndex]` to Label and setting its Text. valueIndex starts at 1 and steps by 3 when `SeparatorHeight > 0`, or by 2 otherwise.

That assumption fails in several ordinary situations. The stride comes from the current SeparatorHeight, not the one in force when the rows were built. Take a grid built from {A: 1, B: 2} with the default SeparatorHeight of 2. Its children are caption A, value A, separator, caption B, value B, separator. If SeparatorHeight is then set to 0 and the context becomes {A: 3, B: 4}, the refresh writes "3" into child 1, which is correct. It then writes "4" into child 3, which is the caption of B. B's caption now reads "4" and its value still reads "2". A dictionary with more entries than were built runs past the end of Children and throws. With a third key, index 7 is requested from six children.

The branch condition also counts children added by AddRow. Suppose two AddRow calls come first and a dictionary arrives afterwards. The grid is not empty, so nothing is built. The refresh writes the first entry into child 1, which is a value label whose Text is bound through BindProperty, and clobbers it. The next index, 4, is out of range. The positional walk also depends on enumeration order. A new dictionary with the same keys in a different insertion order puts each value under another entry's caption. A dictionary that drops a key leaves that key's old value on screen, next to captions that still read as if it were current.

All of these come from one root cause. The refresh identifies a row by its position among the children, when the natural identity of a row is its key. So I want the grid to remember which value label belongs to which key and find it that way. A `Dictionary<string, Label>` field, keyed by entry key and filled as rows are built, does that. System.Collections.Generic is already imported, so nothing new is needed there.

With that map, OnBindingContextChanged no longer has two branches at all. It walks the incoming dictionary. If the key is already known, only the label's Text is rewritten through GetEntryValue, exactly as the refresh path does today. Otherwise a new row is built for it, using the same caption, value and separator construction as before. The first call on an empty grid therefore behaves as it does now. The map is empty, every key is new, and rows are built in enumeration order from row 0. Labels, styles, row heights, separator padding and column span all come out the same.

The starting row of a newly built entry can no longer be a counter that begins at 0. Entries may now be built on the second or fifth call, after AddRow rows or after rows from an earlier dictionary. So each new entry takes `RowDefinitions.Count` as its row, the same rule AddRow uses. The existing `rowNumber++` after the caption and value still moves to the separator's row. The second increment after the separator, which only stepped the shared counter past the separator row, becomes meaningless once rowNumber is per entry. I drop it together with the comment that explained it. The same height arithmetic stays stated on the separator's RowDefinition: SeparatorHeight plus SeparatorPadding.VerticalThickness, absolute.

The only other way of working I see is to clear Children and RowDefinitions and rebuild on every change. That would throw away rows added with AddRow and their bindings. It would recreate every label on each refresh, and it would make CaptionStyle and ValueStyle changes apply to dictionary rows but not to AddRow rows. That is an odd split given that styles are documented as read when each label is created. Remembering the stride used at build time is also conceivable, but it would only fix the SeparatorHeight case and leave order, extra keys and AddRow collisions broken. Key lookup fixes all of them and keeps the in-place update that the current refresh path aims for.

Keys that disappear need a decision. Removing their rows would mean deleting the caption, value and separator children and their RowDefinitions. Every child in a later row would then have to move up, including AddRow rows and separators, which is a lot of layout rewriting for a display control. I keep the rows and set the value label's Text to string.Empty for every remembered key the new dictionary does not contain. The caption stays, and no stale value is left next to it. This uses `dataSource.ContainsKey`, so it honours whatever comparer the incoming dictionary was built with. Setting Text while enumerating the map is safe because the map itself is not modified during that loop.

Here is the SeparatorHeight example under the new code. The context {A: 3, B: 4} finds A's and B's value labels in the map and sets them to "3" and "4". Captions stay "A" and "B". The separator views are untouched, even though SeparatorHeight is now 0, because separators are never looked up by index. Now take two AddRow rows followed by {X: 1, Y: 2}. Today the first value label of AddRow is overwritten with "1" and the second entry throws. With the change, X gets row 2, its separator row 3, Y row 4 and its separator row 5. The AddRow labels keep their bindings.

A few edge cases remain. A key that appears for the first time in a later dictionary is appended after everything else, with a separator if SeparatorHeight is currently above zero. This mirrors what building would do if it happened now. Null values still become empty strings and DateTime values still go through DateTimeConverter, because every path uses GetEntryValue. A null or non-dictionary context still leaves the grid untouched, because the `dataSource != null` check stays. Rows defined in markup before any dictionary arrives are now respected rather than overlapped, because new entries start at RowDefinitions.Count instead of 0.

One behavioural difference is visible to callers, and it is the point of the fix. A later dictionary can now grow the grid, blank out missing keys and survive reordering, where previously the captions and row count were frozen at the first build. The inline comment describing the old build-once rule becomes false, so I replace it with one that describes key matching. The class header says rows are built on the first call and later calls only rewrite values in place, so it has to be reworded too.

Nothing other files call changes shape. AddRow, the bindable properties and their defaults are untouched, and the new field is private. The existing usage builds a grid with a plain object as context and reads `grid.Children[2]` after two AddRow calls. That path never enters the dictionary code, so those children stay where they are.

A test should cover several scenarios. Build from a two-key dictionary with separators, change SeparatorHeight to 0, refresh, and assert that both captions are unchanged and both values updated. Refresh with the keys in reverse insertion order and check that each value sits beside its own caption. Refresh with an extra key and check that a new row appears after the last separator instead of an exception. Refresh with a missing key and check that its value label is empty. Finally, call AddRow, then set a dictionary, and check that the AddRow value label still shows the bound property while the entries land in the following rows.

@@ -1,10 +1,11 @@
 /*
  * Two-column grid that lays out caption and value labels row by row. AddRow appends one row whose
  * value label goes through BindProperty for a property of the binding context. When the binding
- * context is a Dictionary<string, object>, OnBindingContextChanged builds one row per entry on the
- * first call, with an optional full-width separator row after each, and on later calls only
- * rewrites the value labels' text in place. GetEntryValue turns each dictionary value into display
- * text.
+ * context is a Dictionary<string, object>, OnBindingContextChanged gives each key a row of its own,
+ * with an optional full-width separator row after it, appended after the existing rows the first
+ * time the key appears; later dictionaries rewrite the value text of known keys in place, append
+ * rows for new keys and clear the values of keys they lack. GetEntryValue turns each dictionary
+ * value into display text.
  */
 using BririTro.Converters;
 using System.Collections.Generic;
@@ -75,6 +76,10 @@
         }
 
         #endregion
+
+        // Value labels of the rows built from dictionary entries, by key, so a refresh finds its
+        // label without relying on child positions.
+        readonly Dictionary<string, Label> entryValueLabels = new Dictionary<string, Label>();
 
         public PropertyGrid()
         {
@@ -110,14 +115,23 @@
 
             if (dataSource != null)
             {
-                // An empty grid means the rows have not been built yet; once any children exist,
-                // including ones added by AddRow, a new dictionary only refreshes values, so
-                // captions and row count stay those of the first build.
-                if (this.Children.Count == 0)
+                // Each entry is matched by key to the row built when that key first appeared, so a
+                // later dictionary may list its keys in another order, bring new keys, which get
+                // rows appended after the last row, or leave keys out. Rows added by AddRow and
+                // separator views are never written to.
+                foreach (var item in dataSource)
                 {
-                    var rowNumber = 0;
-                    foreach (var item in dataSource)
+                    Label existingValue;
+                    if (entryValueLabels.TryGetValue(item.Key, out existingValue))
                     {
+                        existingValue.Text = GetEntryValue(item.Value);
+                    }
+                    else
+                    {
+                        // New rows start after every existing row, whether built from an
+                        // earlier dictionary or added by AddRow.
+                        var rowNumber = RowDefinitions.Count;
+
                         //Define el alto de cada Row
                         RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
 
@@ -139,6 +153,7 @@
 
                         this.Children.Add(label, 0, rowNumber);
                         this.Children.Add(value, 1, rowNumber);
+                        entryValueLabels[item.Key] = value;
 
                         rowNumber++;
 
@@ -177,29 +192,16 @@
                             // the value.
                             Grid.SetColumnSpan(separatorView, 2);
 
-                            // This second increment steps past the separator row, whose absolute
-                            // height is SeparatorHeight plus the padding's top and bottom: a
-                            // height of 2 with 4 above and 4 below reserves 10 units.
-                            rowNumber++;
                         }
-
                     }
                 }
-                else
+
+                // Keys of earlier dictionaries that this one lacks keep their rows, but their
+                // values are cleared so no stale value stays on screen.
+                foreach (var entry in entryValueLabels)
                 {
-                    // With separators each entry added caption, value and separator, so values sit
-                    // at child indices 1, 4, 7; without, at 1, 3, 5. This assumes the dictionary
-                    // yields entries in the same order as when the rows were built and has no more
-                    // entries than rows.
-                    int valueIndex = 1;
-                    foreach (var item in dataSource)
-                    {
-                        ((Label)Children[valueIndex]).Text = GetEntryValue(item.Value);
-
-                        valueIndex += SeparatorHeight > 0 ? 3 : 2;
-
-
-                    }
+                    if (!dataSource.ContainsKey(entry.Key))
+                        entry.Value.Text = string.Empty;
                 }
             }
         }
